The code that switches a group's settings on and off is harder to read than it needs to be. UpdateInterfaceVisible compares the selected type against the same enum value over and over, once for every control. UpdateInterfaceVisibleAll looks up each drop-down's position with IndexOf inside a foreach, even though a plain index is all it needs. That lookup only gives the right position while no drop-down is listed twice. I'd like both routines rewritten so each type check and each group index is stated once and plainly. The shown/hidden result for every group must stay exactly as it is today.

UpdateInterfaceVisible reads the selected item index of the group's type drop-down and casts it to INTERFACE_TYPE, storing it in ift. It then sets Visible on fourteen controls. Each assignment pulls the control out of its untyped list by ifid, casts it, and compares ift against one enum member. The RS set repeats ift == INTERFACE_TYPE.RS_USB four times. The LAN, GPIB NI and GPIB Contec sets each repeat their comparison twice. The VISA set repeats its comparison three times.

None of this is wrong, but it hides the structure. The method really maps one type to one set of controls. That mapping is spread across fourteen right-hand sides, and a reader has to check each one for the right member. A copy-paste slip, such as a LAN line comparing against RS_USB, would look just like the lines around it.

UpdateInterfaceVisibleAll is awkward in a different way. It walks dropDownInterfaces with foreach and then asks dropDownInterfaces.IndexOf(dd) for the position it is already at. That is a linear search per element, which is harmless for twelve entries. The existing comment has to argue why the result equals a counter. It concedes that a drop-down listed twice would report its first position both times. The method needs an index, not a drop-down, and it can simply count one.

For the visibility switch, I compare ift once against each of the six types the method knows about and keep the results in local flags: isRs, isLan, isGpibNi, isGpibContec, isVisa and isVirtual. Every control in a set then takes its set's flag. The lines still go in the same order, with the same casts and the same trailing comments, so the control list is untouched. Now there is one visible place where each enum member appears.

I considered a switch on ift that first hides everything and then shows one set. That would set Visible twice on the shown controls. It would also make the "at most one set visible" rule depend on the order of statements rather than on plain equality. A table from type to control lists would need new fields, and the lists are declared elsewhere as parallel per-index collections. Six flags keep the current one-assignment-per-control shape and only remove the repetition.

For the refresh-all routine, I use a for loop from 0 up to dropDownInterfaces.Count and pass the counter straight to UpdateInterfaceVisible. This matches the loop UpdateControlResource already uses over the same list, with the same bound. The IndexOf comment goes away because the reasoning it defends no longer applies. I replace it with a short note that the counter is the same ifid the parallel lists use.

Edge cases stay as they were. Before CreateControlArrayList has run, dropDownInterfaces is empty and both versions do nothing. When a drop-down's selected index is 0, the not-used entry, no flag is true and all fourteen controls are hidden, exactly as now. The same holds for any index that matches none of the six types.

If CreateControlArrayList were ever called twice, the lists would hold 24 entries. The foreach/IndexOf version would refresh positions 0 to 11 twice. The for loop refreshes 0 to 23, and entries 12 to 23 are the same control objects in every list. So the visible result is identical either way.

Two examples. Suppose group 3 has LAN selected. Today UpdateInterfaceVisible(2) evaluates the LAN comparison twice, sets editBoxLanIps[2] and editBoxLanPorts[2] visible, and hides the other twelve controls. With the new lines, isLan is true and every other flag is false, so the same two controls are shown and the same twelve are hidden. Now suppose all twelve groups are refreshed. Today the loop calls UpdateInterfaceVisible with IndexOf results 0 through 11 in list order. The new loop calls it with 0 through 11 in the same order, so the calls and their order are unchanged.

Nothing outside these two methods needs to change. The callers in the settings and commands code pass an index to UpdateInterfaceVisible, and the constructor path calls UpdateInterfaceVisibleAll with no arguments. Neither signature moves. A test should select each interface type in turn on one group and check that exactly that type's controls are visible and all others hidden, with index 0 hiding everything. It should also check that the refresh-all call applies this to every group.

@@ -492,25 +492,34 @@
             // NI drop-downs below are left visible.
             INTERFACE_TYPE ift = (INTERFACE_TYPE)((RibbonDropDown)dropDownInterfaces[ifid]).SelectedItemIndex;
 
-            ((RibbonBox)boxRsPorts[ifid]).Visible = (ift == INTERFACE_TYPE.RS_USB);                                           //RSポートボックス
-            ((RibbonDropDown)dropDownRsComports[ifid]).Visible = (ift == INTERFACE_TYPE.RS_USB);                                   //RSポートドロップダウン
-            ((RibbonButton)buttonRsComportUpdates[ifid]).Visible = (ift == INTERFACE_TYPE.RS_USB);                               //RSポート更新ボタン
-            ((RibbonComboBox)comboBoxRsSpeeds[ifid]).Visible = (ift == INTERFACE_TYPE.RS_USB);                                     //RSポート速度コンボボックス
-
-            ((RibbonEditBox)editBoxLanIps[ifid]).Visible = (ift == INTERFACE_TYPE.LAN);                                           //LAN IP
-            ((RibbonEditBox)editBoxLanPorts[ifid]).Visible = (ift == INTERFACE_TYPE.LAN);                                         //LAN ポート
-
-            ((RibbonDropDown)dropDownGpibNiBoardIds[ifid]).Visible = (ift == INTERFACE_TYPE.GPIB_NI);                              //GPIB NI Board ID
-            ((RibbonDropDown)dropDownGpibNiAddresss[ifid]).Visible = (ift == INTERFACE_TYPE.GPIB_NI);                              //GPIB NI アドレス
-
-            ((RibbonDropDown)dropDownGpibContecBoardIds[ifid]).Visible = (ift == INTERFACE_TYPE.GPIB_CONTEC);                      //GPIB Contec Board ID
-            ((RibbonDropDown)dropDownGpibContecAddresss[ifid]).Visible = (ift == INTERFACE_TYPE.GPIB_CONTEC);                      //GPIB Contec アドレス
-
-            ((RibbonBox)boxVisaAddresses[ifid]).Visible = (ift == INTERFACE_TYPE.VISA);                                       //VISA アドレスボックス
-            ((RibbonComboBox)comboBoxVisaAddresses[ifid]).Visible = (ift == INTERFACE_TYPE.VISA);                                  //VISA アドレスコンボボックス
-            ((RibbonButton)buttonVisaAddressUpdates[ifid]).Visible = (ift == INTERFACE_TYPE.VISA);                               //VISA アドレス更新ボタン
-
-            ((RibbonButton)buttonVirtualCommands[ifid]).Visible = (ift == INTERFACE_TYPE.VIRTUAL);                               //仮想インターフェースパターンボタン
+            // Each type is compared once; every control of that type's set takes the same flag.
+            // When no flag is true (the not-used entry or an unknown index), everything is hidden.
+            bool isRs = (ift == INTERFACE_TYPE.RS_USB);
+            bool isLan = (ift == INTERFACE_TYPE.LAN);
+            bool isGpibNi = (ift == INTERFACE_TYPE.GPIB_NI);
+            bool isGpibContec = (ift == INTERFACE_TYPE.GPIB_CONTEC);
+            bool isVisa = (ift == INTERFACE_TYPE.VISA);
+            bool isVirtual = (ift == INTERFACE_TYPE.VIRTUAL);
+
+            ((RibbonBox)boxRsPorts[ifid]).Visible = isRs;                                           //RSポートボックス
+            ((RibbonDropDown)dropDownRsComports[ifid]).Visible = isRs;                                   //RSポートドロップダウン
+            ((RibbonButton)buttonRsComportUpdates[ifid]).Visible = isRs;                               //RSポート更新ボタン
+            ((RibbonComboBox)comboBoxRsSpeeds[ifid]).Visible = isRs;                                     //RSポート速度コンボボックス
+
+            ((RibbonEditBox)editBoxLanIps[ifid]).Visible = isLan;                                           //LAN IP
+            ((RibbonEditBox)editBoxLanPorts[ifid]).Visible = isLan;                                         //LAN ポート
+
+            ((RibbonDropDown)dropDownGpibNiBoardIds[ifid]).Visible = isGpibNi;                              //GPIB NI Board ID
+            ((RibbonDropDown)dropDownGpibNiAddresss[ifid]).Visible = isGpibNi;                              //GPIB NI アドレス
+
+            ((RibbonDropDown)dropDownGpibContecBoardIds[ifid]).Visible = isGpibContec;                      //GPIB Contec Board ID
+            ((RibbonDropDown)dropDownGpibContecAddresss[ifid]).Visible = isGpibContec;                      //GPIB Contec アドレス
+
+            ((RibbonBox)boxVisaAddresses[ifid]).Visible = isVisa;                                       //VISA アドレスボックス
+            ((RibbonComboBox)comboBoxVisaAddresses[ifid]).Visible = isVisa;                                  //VISA アドレスコンボボックス
+            ((RibbonButton)buttonVisaAddressUpdates[ifid]).Visible = isVisa;                               //VISA アドレス更新ボタン
+
+            ((RibbonButton)buttonVirtualCommands[ifid]).Visible = isVirtual;                               //仮想インターフェースパターンボタン
         }
 
         /// <summary>
@@ -519,12 +528,10 @@
         /// </summary>
         private void UpdateInterfaceVisibleAll()            //インターフェース表示非表示を更新
         {
-            foreach (RibbonDropDown dd in dropDownInterfaces)
-            {
-                // IndexOf returns the drop-down's own position, because each drop-down is added
-                // once. This gives the same ifid as a counter would; if a drop-down were listed
-                // twice, IndexOf would return its first position both times.
-                int ifid = dropDownInterfaces.IndexOf(dd);
+            // The counter runs over every group in list order, so each group is refreshed once,
+            // under the same ifid that all the parallel lists use.
+            for (int ifid = 0; ifid < dropDownInterfaces.Count; ifid++)
+            {
                 UpdateInterfaceVisible(ifid);
             }
         }
